Choosing whole columns or whole rows from a text range only works when the range stays within one column or one row. If it reaches across two or more columns, SelectColumn silently does nothing, and SelectRow behaves the same way for two or more rows. Users who mark a few neighbouring cells therefore cannot grow the selection to the full columns or rows. Please make both operations cover every column or row that the selection touches. Selections of a single column or row must give the same cells in the same order as today, and without a valid cell selection nothing should happen.

SelectColumn and SelectRow both start with a narrow guard. SelectColumn returns at once unless IsSingleColumn is true, and SelectRow returns at once unless IsSingleRow is true. In either case the editor selection is left as it was and the caller gets no signal. A range that crosses from one column into the next is an ordinary way to mark cells, so the limit is easy to hit.

The guard is there because the bodies only handle one index. SelectColumn loops over every row of the grid but always reads this.firstColumn. SelectRow loops over every column up to MaxColumnCount but always reads this.firstRow. Neither uses lastColumn or lastRow, so loosening the guard alone would be worse than the present behaviour: a two-column selection would quietly shrink to its first column.

The data needed for the wider case already exists. GetSelectedNodes walks from firstRow to lastRow and from firstColumn to lastColumn, both inclusive, and collects the Node of each position whose IsContent is true. Selecting whole columns is the same walk with the row bounds stretched to the full grid, and selecting whole rows is the same walk with the column bounds stretched. All three methods differ only in the four bounds they use.

That is why I put the walk into one private helper, GetContentNodes, which takes the four inclusive bounds. SelectColumn passes 0 and RowCount - 1 for the rows and the selected column bounds for the columns. SelectRow passes the selected row bounds together with 0 and MaxColumnCount - 1. GetSelectedNodes passes the selection rectangle itself. The alternative is a second nested loop inside each select method, but that would leave three copies of the same IsContent filter to keep in step.

I also considered separate methods for several columns and several rows, leaving the existing two alone. I decide against that because a caller would have to choose between two methods according to the selection, although the intent is identical. With one column, the wider operation gives exactly what the narrow one gives, so a second entry point would add nothing but a decision.

Both guards become IsSelectionValid, the same check that GetSelectedNodes already makes before it touches the grid. It must stay in front of the helper, because the helper reads this.grid without checking anything itself. When there is no valid cell selection, SelectColumn and SelectRow still return without touching the editor, and GetSelectedNodes still returns an empty list.

Take a table with 4 rows and 3 columns and no merged cells, and a selection that covers rows 1 to 2 and columns 0 to 1. At present SelectColumn stops at its guard, because two columns are involved, and SelectRow stops at its own guard, because two rows are involved. With the new code, SelectColumn asks for rows 0 to 3 and columns 0 to 1 and hands 8 nodes to editor.Selection.i. SelectRow asks for rows 1 to 2 and columns 0 to 2 and hands over 6 nodes.

Now take the same table with a selection in column 2 only, covering rows 1 to 2. Today SelectColumn reads column 2 in rows 0, 1, 2 and 3 and passes those 4 nodes from top to bottom. With the new code the column bounds are 2 and 2, so the inner loop runs once per row and the same 4 nodes come out in the same order. A selection in one row works the same way in SelectRow: the outer loop runs once and the nodes still come out from left to right.

With several columns the order needs a decision, since there is no present behaviour to match. I keep it row by row, which is the order GetSelectedNodes already uses. A multi-column selection therefore lists all selected columns of row 0 first, then those of row 1, and so on. The comment on SelectColumn should say this, because its present text speaks of a single-column requirement that no longer holds. The comment on SelectRow needs the same correction.

Merged cells keep the existing rule: a position counts only if its IsContent is true. Suppose that in the 4 by 3 table one cell in row 0 covers columns 0 and 1, and that the grid marks position (0, 1) as not being content. Selecting columns 0 to 1 then gives 7 nodes, and the merged cell appears once. If only column 1 is selected, the merged cell is left out, just as it is today. Pulling in cells that merely reach into the range from outside is a different question, and I leave it alone.

One thing still has to be checked outside these methods. A menu or toolbar may enable its column and row entries through IsSingleColumn or IsSingleRow. If so, those entries probably stay disabled for wider selections until they use IsSelectionValid instead. I leave both properties exactly as they are, since other code may depend on their literal meaning.

Tests should pin down the 8-node and 6-node cases above, including the order of the nodes, and the single-column and single-row cases, so that the existing results are protected. A table with a merged cell should show that uncovered content is listed once and that positions with IsContent false are skipped. GetSelectedNodes deserves a check that it returns the plain rectangle, because it now shares the helper. Finally, a range without a valid cell selection should leave the editor selection untouched for both select methods and give an empty list from GetSelectedNodes.

@@ -278,6 +278,29 @@
         {
             yield return this.grid.GetColumn(column);
         }
+    }
+
+    /// <summary>
+    /// Lists the nodes in a rectangle of grid positions, row by row. All four bounds are inclusive,
+    /// and positions where IsContent is false are left out. The caller must make sure that the grid
+    /// exists.
+    /// </summary>
+    private List<XmlNode> GetContentNodes(int fromRow, int toRow, int fromColumn, int toColumn)
+    {
+        List<XmlNode> nodes = new List<XmlNode>();
+        for (int row = fromRow; row <= toRow; row++)
+        {
+            for (int column = fromColumn; column <= toColumn; column++)
+            {
+                TableCell cell = this.grid[row, column];
+                if (cell.IsContent)
+                {
+                    nodes.Add(cell.Node);
+                }
+            }
+        }
+
+        return nodes;
     }
 
     /// <summary>
@@ -810,46 +833,36 @@
     }
 
     /// <summary>
-    /// Requires a single-column selection but gathers that column across every row of the table,
-    /// not just the selected rows. Positions where IsContent is false are left out.
+    /// Gathers every column the selection touches across all rows of the table, not just the
+    /// selected rows. The cells are listed row by row, and positions where IsContent is false are
+    /// left out. Does nothing without a valid cell selection.
     /// </summary>
     public void SelectColumn(NormeRel editor)
     {
-        if (!this.IsSingleColumn)
+        if (!this.IsSelectionValid)
         {
             return;
         }
 
-        List<XmlNode> nodes = new List<XmlNode>();
-        for (int row = 0; row < this.grid.RowCount; row++)
-        {
-            if (this.grid[row, this.firstColumn].IsContent)
-            {
-                nodes.Add(this.grid[row, this.firstColumn].Node);
-            }
-        }
+        List<XmlNode> nodes = this.GetContentNodes(0, this.grid.RowCount - 1,
+            this.firstColumn, this.lastColumn);
 
         editor.Selection.i(nodes);
     }
 
     /// <summary>
-    /// Like SelectColumn, but for the single selected row across every column up to MaxColumnCount.
+    /// Like SelectColumn, but for every row the selection touches, across all columns up to
+    /// MaxColumnCount.
     /// </summary>
     public void SelectRow(NormeRel editor)
     {
-        if (!this.IsSingleRow)
+        if (!this.IsSelectionValid)
         {
             return;
         }
 
-        List<XmlNode> nodes = new List<XmlNode>();
-        for (int column = 0; column < this.grid.MaxColumnCount; column++)
-        {
-            if (this.grid[this.firstRow, column].IsContent)
-            {
-                nodes.Add(this.grid[this.firstRow, column].Node);
-            }
-        }
+        List<XmlNode> nodes = this.GetContentNodes(this.firstRow, this.lastRow,
+            0, this.grid.MaxColumnCount - 1);
 
         editor.Selection.i(nodes);
     }
@@ -878,23 +891,11 @@
     /// </summary>
     public List<XmlNode> GetSelectedNodes()
     {
-        List<XmlNode> nodes = new List<XmlNode>();
         if (!this.IsSelectionValid)
         {
-            return nodes;
-        }
-
-        for (int row = this.firstRow; row <= this.lastRow; row++)
-        {
-            for (int column = this.firstColumn; column <= this.lastColumn; column++)
-            {
-                if (this.grid[row, column].IsContent)
-                {
-                    nodes.Add(this.grid[row, column].Node);
-                }
-            }
-        }
-
-        return nodes;
+            return new List<XmlNode>();
+        }
+
+        return this.GetContentNodes(this.firstRow, this.lastRow, this.firstColumn, this.lastColumn);
     }
 }
